Fast-track registration only checks the code, email and password before building the request. The birth date is taken as given, so a date that was never filled in, one in the future, or one from centuries ago still becomes a ready-to-send registration. Such dates should be refused up front with an out-of-range argument error that names the birth date and says which problem it has, without repeating the date, since it is personal data. Anything from today back to 150 years ago must keep working, and the checks on the text inputs should still come first.

BuildRequest guards three of its five inputs. code, email and password each go through Throw.IfNullOrEmpty, while the comment above those calls says outright that birthDate and marketingOptOut are passed through as given. For a bool that is fine, because both values mean something. For a DateTime it is not: the type has no empty state, so a form field nobody filled in arrives as default(DateTime), the first of January in year 1, and looks like any other value. Since the details are serialized to JSON as the body, that value ends up in a request that appears perfectly healthy.

Take a call with non-empty strings and default(DateTime). Under the present lines all three guards pass, nothing looks at the date, and as long as the URL parts join, the caller gets a POST carrying a birth date in year 1. The same happens with the first of May 2990. With the check in place, the first call throws ArgumentOutOfRangeException for birthDate with the message that the birth date has not been set, and the second throws the same type saying that it lies in the future. A date such as the first of May 1990 passes every comparison and goes on to the URL step as it does now.

The check belongs here because this method already decides whether its inputs are fit to send. Leaving it to the server would cost a round trip to learn something the device can tell at once. I use ArgumentOutOfRangeException rather than RequestBuilderException because the fault lies in an argument the caller supplied, not in joining the configured URL parts. Throw is defined elsewhere and I only know its null-or-empty check from here, so I keep the date rule in a private method of the builder instead of assuming a range helper exists.

The lower limit needs some care. I don't want to encode a minimum age or any other registration policy, only to catch dates that nobody registering could have. A limit of 150 years is generous enough that a date picker starting at 1900 stays entirely inside it for decades, yet it still catches a mistyped century such as 1090. It would catch the unset value too, but that is the likeliest mistake and deserves its own message, so it is tested first. The limit sits in a named constant, and the message takes its number from there, so the two can't drift apart.

Both range comparisons use the calendar day only. A birth date of today with a time later this afternoon is therefore not treated as future, and a date exactly 150 years back is accepted whatever its time of day. DateTime.Today follows the device's calendar, and comparing DateTime values ignores their Kind, so a UTC value is judged by the day it states. That could be a day off near midnight, which doesn't matter for anyone old enough to register. The value itself is only inspected, never normalised, so accepted dates are sent exactly as they came in.

Order matters to callers. The date check comes after the three string guards, so an empty email together with an unset date still fails on the email. It comes before the URL is joined, so a bad date combined with a bad configuration now surfaces as the argument error instead of the builder's own exception. The messages leave the date out because exceptions tend to end up in logs. Both comments that describe which inputs are checked become false and have to be reworded.

Tests should pin the unset date, tomorrow, and the day before the 150-year limit as refused, each with birthDate as the parameter name. Today and the exact limit should be accepted. One more case should pass an empty code with an unset date and expect the failure to name code. Dates computed from DateTime.Today keep these stable without introducing a clock abstraction. Callers that register with a real birth date probably need no change, though it is worth checking whether any screen relies on sending an unset one.

@@ -1,6 +1,7 @@
 /*
  * Turns fast-track registration details into a ready-to-send HTTP POST. The three string inputs
- * are checked first. The server's base URL and the configured registration path are then joined
+ * and the birth date are checked first, and a birth date that nobody registering could have is
+ * refused. The server's base URL and the configured registration path are then joined
  * into one URI, and the details are serialized to JSON as the body. The server configuration given
  * at construction supplies both URL parts for every call.
  */
@@ -18,6 +19,10 @@
 {
     public class FastTrackRegistrationRequestBuilder : IFastTrackRegistrationRequestBuilder
     {
+        // Deliberately generous: it only catches dates nobody registering could have, such as a
+        // mistyped century, and is not a registration policy.
+        private const int MaximumAgeInYears = 150;
+
         private readonly ServerConfiguration _serverConfig;
 
         public FastTrackRegistrationRequestBuilder(ServerConfiguration serverConfig)
@@ -31,11 +36,12 @@
                                                DateTime birthDate,
                                                bool marketingOptOut)
         {
-            // Only the string inputs are guarded; birthDate and marketingOptOut are passed through
-            // as given.
+            // The string inputs are guarded first, then the birth date. An accepted birthDate is
+            // passed through unaltered, and marketingOptOut is passed through as given.
             Throw.IfNullOrEmpty(code, nameof(code));
             Throw.IfNullOrEmpty(email, nameof(email));
             Throw.IfNullOrEmpty(password, nameof(password));
+            EnsurePlausibleBirthDate(birthDate, nameof(birthDate));
 
             // When the two parts cannot be joined into a valid URI, the builder throws instead of
             // returning a request, and the message shows the raw concatenation of both parts.
@@ -57,5 +63,28 @@
 
             return httpRequestMessage;
         }
+
+        // Only calendar days are compared with today, so the time of day never decides the outcome.
+        // The messages leave the date itself out, because it is personal data.
+        private static void EnsurePlausibleBirthDate(DateTime birthDate, string paramName)
+        {
+            // The age limit would catch an unset date too, but it deserves a message of its own.
+            if (birthDate == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Birth date has not been set.");
+            }
+
+            var today = DateTime.Today;
+
+            if (birthDate.Date > today)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Birth date lies in the future.");
+            }
+
+            if (birthDate.Date < today.AddYears(-MaximumAgeInYears))
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"Birth date lies more than {MaximumAgeInYears} years in the past.");
+            }
+        }
     }
 }
